The friends list under referrals can only be scrolled. Someone with many referred friends has no way to find a particular person by name or reference id except by paging down and scanning every card. We want a search box above the list that narrows it, as the user types, to the friends whose name or reference id contains the text. Case should not matter. It should say so plainly when nothing matches. Clearing the search should bring the full list back, and paging should carry on from where it was.

Today the page keeps a single ObservableCollection, Referenceusers, which is bound once as the ListView's ItemsSource. GetReferenceUsers appends each page of 20 straight into it. ListViewFriends_Refreshing clears it and resets ReferenceUserOptions.PageNumber to 0. ListViewFriends_ItemAppearing asks for the next page when the last row in that collection scrolls into view and at least PageSize rows are loaded. What the user sees is exactly what has been loaded. There is no way to narrow it down, so finding one friend means scrolling and reading card after card.

The missing piece is a filter over the rows already loaded. I keep Referenceusers as the bound collection, so the binding, the in-place Add and Clear behaviour and the field's name all stay as they are. It now holds only the rows that match the search. Beside it I keep a plain List<ReferenceUser>, AllReferenceUsers, with every friend loaded so far in page order. That is the source the visible list is rebuilt from. List needs System.Collections.Generic, so that import is part of the change. Nothing outside this class touches either collection. ReferralsTabPage only constructs the page, so the constructor and the rest of the surface stay unchanged.

I considered rebinding ItemsSource to a freshly filtered collection on each keystroke. The code already relies on one bound collection mutated in place, and the field comment says so. Rebinding would also race with GetReferenceUsers appending into whatever collection happens to be bound at that moment. Clearing and refilling the bound collection from the master list fits the existing design better. I also considered filtering on the server. The paged client call takes only user id, page number, page size and token, and I should not change that protocol. So the search covers only friends loaded so far. The task wording matches that: it narrows "the list".

Matching is case-insensitive substring search on Name and ReferenceId, two of the fields the item template already binds. I read both through Convert.ToString with a fallback to string.Empty. That way the code does not depend on whether ReferenceId is a string or a number, and a null name cannot throw. The search text is trimmed. A blank or whitespace-only search counts as no filter, and then every row matches. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library and avoids culture surprises with ids.

The UI gets a SearchBar above the list and a small label, "No friends match your search", which is hidden by default. Both go into the existing StackLayout ahead of ListViewFriends. The SearchBar's TextChanged handler calls one method, ApplyFilter. It clears Referenceusers, re-adds the matching rows from AllReferenceUsers in order, and then updates the label. The label shows only when a search is active, at least one friend is loaded, and nothing matches. With no friends loaded at all, the existing "No friends found" toast from GetReferenceUsers already covers that case, so the label stays quiet.

GetReferenceUsers now adds every row of a page to AllReferenceUsers and adds it to Referenceusers only if it matches the current search. It then updates the label. The empty-response branch, the toasts, the PageNumber increment and the finally block are unchanged. A page that arrives while a search is active, from OnAppearing or a pull-to-refresh, therefore shows up already filtered.

Paging is the subtle part. ItemAppearing compares e.Item with the last row of Referenceusers. While a search is active that is the last match, not the last loaded friend. If paging stayed on, a short filtered list would show its last row immediately and trigger a load. That page might add nothing visible, its last match would appear again, and the page could chain through every remaining page. The present count check, Referenceusers.Count >= PageSize, would also read the filtered count. So I suspend infinite scroll while the search box holds text, and I base the page-size check on AllReferenceUsers.Count. When the search is cleared, ApplyFilter puts all rows back. Once the real last row scrolls into view, the unchanged rule picks paging up again with PageNumber where it was.

Pull-to-refresh has to empty both collections now. Otherwise page 0 would be appended to a master list that still holds the old rows, and clearing the search later would show duplicates. It also hides the label, since with nothing loaded no "no matches" state exists. I keep the search text across a refresh. The user asked for a filtered view, and the fresh page 0 is filtered as it arrives. I update the comment above that code to say both lists are emptied.

Here is an example. Suppose two full pages are loaded, so AllReferenceUsers and Referenceusers each hold 40 rows and PageNumber is 2. Today, scrolling to row 40 fetches page 2. With the new lines and an empty search, the same happens: the filter check passes, the count is 40, which is at least 20, and the last visible row is row 40. Now the user types "42". Suppose three loaded friends have a reference id containing "42". Referenceusers is rebuilt to those three rows and the label stays hidden. The third row appearing does not trigger a load, because the search is active. Typing "zzz", which matches nothing, leaves Referenceusers empty and shows the label. Clearing the box restores all 40 rows in their original order.

A second case is a refresh while "42" is typed. PageNumber returns to 0 and both collections are emptied. Page 0 arrives with 20 rows, and all 20 go into AllReferenceUsers. Suppose one of them matches and goes into Referenceusers. PageNumber becomes 1. If none of the 20 match, the label shows, because 20 friends are loaded and none are visible.

For edge cases: ItemAppearing only fires for an existing row, so indexing Referenceusers at Count - 1 stays safe even though that collection can now be smaller. ApplyFilter can run while GetReferenceUsers is awaiting the server. That is harmless. The loop that follows adds the new rows to both lists, filtered by whatever text is current by then, and both run on the UI thread. ListViewFriends_ItemSelected still casts to CoinOrder and is unrelated to this feature, so I leave it alone.

The handler and helpers are private: the TextChanged handler, ApplyFilter, MatchesFilter and UpdateNoMatchesLabel. SearchBarFriends and LabelNoMatches are created in InitializeUI before anything can call MatchesFilter. The constructor finishes before OnAppearing triggers the first load, so the search bar is never null when a page arrives.

A test should pin down several things. Matching ignores case and checks both name and reference id. A blank search shows every loaded row in page order. Rows from a page that arrives during a search are kept in the master list and appear once the search is cleared. Refresh leaves no duplicates. Scrolling to the last match while a search is active requests no page. The no-matches label appears only when friends are loaded, the search is non-empty and nothing matches.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Threading.Tasks;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Plugin.Connectivity;
@@ -22,10 +23,19 @@
     {
         /// <summary>
         /// Bound once as ItemsSource, so the Add and Clear calls below update the list in place
-        /// without rebinding.
+        /// without rebinding. Holds only the loaded friends that match the search text; with an
+        /// empty search it holds all of them.
         /// </summary>
         ObservableCollection<ReferenceUser> Referenceusers = new ObservableCollection<ReferenceUser>();
+
+        /// <summary>
+        /// Every friend loaded so far, in page order, regardless of the search text. The visible
+        /// list is rebuilt from this whenever the search changes.
+        /// </summary>
+        List<ReferenceUser> AllReferenceUsers = new List<ReferenceUser>();
         ListView ListViewFriends;
+        SearchBar SearchBarFriends;
+        Label LabelNoMatches;
 
         /// <summary>
         /// PageNumber is zero-based and always names the next page to request; after two full pages
@@ -51,6 +61,25 @@
         private void InitializeUI()
         {
             BackgroundColor = Color.FromHex("#FBFBFB");
+
+            SearchBarFriends = new SearchBar
+            {
+                Placeholder = "Search by name or reference id",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+            };
+            SearchBarFriends.TextChanged += SearchBarFriends_TextChanged;
+
+            // Shown only when friends are loaded but none of them match the search text.
+            LabelNoMatches = new Label
+            {
+                Text = "No friends match your search",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
 
             ListViewFriends = new ListView
             {
@@ -155,7 +184,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { ListViewFriends }
+                Children = { SearchBarFriends, LabelNoMatches, ListViewFriends }
             };
 
             Content = stackLayout;
@@ -163,19 +192,24 @@
 
         private void ListViewFriends_Refreshing(object sender, EventArgs e)
         {
-            // Reset paging and empty the list before reloading, otherwise page 0 would be appended
-            // after the existing rows.
+            // Reset paging and empty both the visible and the full list before reloading, otherwise
+            // page 0 would be appended after the existing rows. The search text is kept, so the
+            // reloaded rows are filtered as they arrive.
             ReferenceUserOptions.PageNumber = 0;
             Referenceusers.Clear();
+            AllReferenceUsers.Clear();
+            UpdateNoMatchesLabel();
             GetReferenceUsers();
         }
 
         private void ListViewFriends_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Load more only when the last row scrolls into view, no load or refresh is running,
-            // and at least one full page (20 rows) is loaded. A shorter first page means there is
-            // nothing further to fetch.
-            if (e.Item == Referenceusers[Referenceusers.Count - 1] && !IsBusy && !ListViewFriends.IsRefreshing && Referenceusers.Count >= ReferenceUserOptions.PageSize)
+            // no search is active, and at least one full page (20 rows) is loaded. A shorter first
+            // page means there is nothing further to fetch. While searching, the last visible row
+            // is only the last match, so paging waits until the search is cleared.
+            if (e.Item == Referenceusers[Referenceusers.Count - 1] && !IsBusy && !ListViewFriends.IsRefreshing
+                && string.IsNullOrWhiteSpace(SearchBarFriends.Text) && AllReferenceUsers.Count >= ReferenceUserOptions.PageSize)
             {
                 GetReferenceUsers();
             }
@@ -193,6 +227,54 @@
             }
             // Clearing the selection lets the same row be selected again.
             ListViewFriends.SelectedItem = null;
+        }
+
+        private void SearchBarFriends_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from every loaded friend, keeping page order and only the
+        /// rows that match the current search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Referenceusers.Clear();
+            foreach (var user in AllReferenceUsers)
+            {
+                if (MatchesFilter(user))
+                {
+                    Referenceusers.Add(user);
+                }
+            }
+            UpdateNoMatchesLabel();
+        }
+
+        /// <summary>
+        /// True when the search is blank, or when the name or reference id contains the search
+        /// text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ReferenceUser user)
+        {
+            string filter = SearchBarFriends.Text;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            filter = filter.Trim();
+            string name = Convert.ToString(user.Name) ?? string.Empty;
+            string referenceId = Convert.ToString(user.ReferenceId) ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || referenceId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateNoMatchesLabel()
+        {
+            LabelNoMatches.IsVisible = !string.IsNullOrWhiteSpace(SearchBarFriends.Text)
+                && AllReferenceUsers.Count > 0
+                && Referenceusers.Count == 0;
         }
 
         private async Task GetReferenceUsers()
@@ -240,8 +322,15 @@
 
                 foreach (var r in response)
                 {
-                    Referenceusers.Add(r);
+                    AllReferenceUsers.Add(r);
+                    // Only rows matching the current search are shown; the rest stay in
+                    // AllReferenceUsers until the search changes.
+                    if (MatchesFilter(r))
+                    {
+                        Referenceusers.Add(r);
+                    }
                 }
+                UpdateNoMatchesLabel();
 
                 // Advance only after a non-empty page has been appended.
                 ReferenceUserOptions.PageNumber++;
